A leader record exposes its three leader values only as separate raw strings, any of which can be null. Code that wants them in order, or as numbers, has to know for itself that a missing value counts as "0", that default HP leads the list, and how to parse the text. Let the record answer these questions: the text of a leader value by its number, the same value as a number that does not depend on the player's locale, and the full ordered list starting with default HP. Existing properties and the JSON format must stay as they are.

The record holds its leader values as three independent string properties, LeaderValue1 to LeaderValue3, each filled straight from JSON. Nothing in the class says they belong together, that their order matters, or what a null one means. The type is a plain carrier, and every rule about reading these values has to live in whoever consumes them.

That already happens in LeaderDataRepository, which builds a list from DefaultHp.ToString() and then each of the three values with a "0" fallback. The rule is sensible, but it describes the record rather than the repository. Any second consumer, such as skill code that needs the amount behind LeaderValue2, probably has to repeat the fallback and add parsing on top. Two copies of such a rule drift apart easily, and a forgotten fallback shows up as a null in a text or a failed parse.

I want the class to own three answers: one value by slot as text, one value by slot as a number, and the ordered list with default HP in front. The number and the list both go through the text lookup, so the "0" fallback is applied in a single method. Slots run from 1 to 3, because that is how the properties are numbered; a zero-based index would make slot 1 mean LeaderValue2, which invites mistakes.

The obvious alternative is to make the properties themselves return "0" when nothing was read. I reject that because it changes what present readers get: code that checks LeaderValue3 for null would stop seeing null, and a record written back to JSON would gain a "0" it never had. Replacing the three properties with one array is worse still, since it alters the stored format and breaks the repository. New methods beside untouched properties leave both alone. They are also methods rather than properties on purpose: Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the output, while methods and private constants are never serialized.

Take a record with DefaultHp 30, LeaderValue1 "1.5" and the other two absent. Today a reader gets "1.5", null and null from the properties, and has to assemble the rest. With the new methods the list is "30", "1.5", "0", "0", the same sequence the repository's own rule produces, and asking for slot 2 as a number gives 0. The properties still return "1.5", null and null.

Number parsing needs care with culture. A plain float.Parse of "1.5" on a machine set to German treats the dot as a group separator and yields 15, which would be a badly wrong skill value with no error at all. The data comes from JSON and does not change with the player's settings, so I parse with the invariant culture and get 1.5 everywhere. I use float because it covers whole and fractional amounts and is the usual numeric type in Unity code; a caller wanting an integer can round as it sees fit.

Text that is present but not numeric, say "50%", is a different case from a missing value. Returning 0 there would hide a data mistake, so the numeric read throws a FormatException naming the leader id, the slot and the offending text. An empty string falls in the same group: only null counts as missing, which matches the fallback the repository uses. A slot outside 1 to 3 is a programming error and throws ArgumentOutOfRangeException. The list never parses anything, so a record holding "50%" can still be listed as text.

Variant leaders need nothing extra. VariantLeaderData derives from this class, and the copy constructor already carries the three values across, so the inherited methods work on a variant's own copied state. No new state is added, so there is nothing further to copy either. The repository can later use the list instead of building its own, but it keeps compiling and behaving as it does now, so I leave that step separate.

Tests should pin down the list order and the "0" fallback for a record with missing values, the numeric read of "1.5" under a culture with a decimal comma, the exceptions for "50%" and for slots 0 and 4, and a serialization round trip showing that the JSON gains no new members. A null LeaderValue2 should also still read as null through the property itself.

@@ -3,10 +3,15 @@
  * the serializer can fill it through the private or protected setters, starting from the
  * [JsonConstructor] parameterless constructor. A protected copy constructor copies all fourteen
  * properties from another instance, so a subclass can start from an existing record and then
- * change Name.
+ * change Name. Besides the raw properties, the record reads its three leader values by slot, as
+ * text or as a number, and lists them in order behind DefaultHp. Those readers are methods, so
+ * they never become part of the JSON.
  */
 #region namespace
 
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -17,6 +22,9 @@
 {
     public class LeaderData
     {
+        private const int LeaderValueCount = 3;
+        private const string MissingLeaderValue = "0";
+
         [JsonProperty]
         public int id { get; private set; }
         [JsonProperty]
@@ -37,6 +45,8 @@
         public string MsgKey { get; private set; }
         [JsonProperty]
         public string Msg { get; private set; }
+        // The three leader values are raw text and stay null when the JSON has none.
+        // GetLeaderValue and GetLeaderValueAsNumber read them with the missing ones filled in.
         [JsonProperty]
         public string LeaderValue1 { get; private set; }
         [JsonProperty]
@@ -74,5 +84,45 @@
             LeaderValue3 = other.LeaderValue3;
             LeaderSkillUsable = other.LeaderSkillUsable;
         }
+
+        /// <summary>
+        /// Text of the leader value in slot 1 to 3; a missing value reads as "0".
+        /// </summary>
+        public string GetLeaderValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LeaderValue1 ?? MissingLeaderValue;
+                case 2: return LeaderValue2 ?? MissingLeaderValue;
+                case 3: return LeaderValue3 ?? MissingLeaderValue;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// The leader value in slot 1 to 3 as a number, independent of the player's locale.
+        /// </summary>
+        public float GetLeaderValueAsNumber(int slot)
+        {
+            string text = GetLeaderValue(slot);
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            {
+                throw new FormatException($"Leader {id}: leader value {slot} is not a number: '{text}'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// DefaultHp followed by the leader values in slot order, all as text.
+        /// </summary>
+        public List<string> GetLeaderValues()
+        {
+            var values = new List<string> { DefaultHp.ToString() };
+            for (int slot = 1; slot <= LeaderValueCount; slot++)
+            {
+                values.Add(GetLeaderValue(slot));
+            }
+            return values;
+        }
     }
 }
